When a bill's detail loads, the choice between the pay area and the IsSumNo5 area is spread over nested branches that only assign opposite constants, so the rule is hard to read. Make the rule readable at a glance, with every bill showing the same areas as today.

Two spots in the detail load spell out a yes/no answer as branches. After ConsolidatedAccountAsync returns, an if/else sets moneyShowTwo to false when combinedResult.data is present and to true when it is null, so eight lines restate one null check. Further down, inside the moneyShow branch, a negated "N".Equals(linked) test splits into two blocks. One picks Visible or Hidden from moneyShowTwo, and the other writes the same pair that a true moneyShowTwo gives. A reader has to compare four assignments to find that the pay area shows when the bill is unlinked or moneyShowTwo is true, and that IsSumNo5Visible is always the opposite.

I assign moneyShowTwo straight from the null comparison and name the combined condition once in a local, so both view properties read from the same value and cannot drift apart. I could fold moneyShow into that expression too, but when moneyShow is false both areas are hidden, so the two properties stop being opposites there. Leaving the outer if alone keeps that case plain. I also keep the constant-first "N".Equals(linked) form, since it is safe for a null linked and already matches the file; only the negation goes away.

Take moneyShow true, linked "N" and moneyShowTwo false. Today the test fails, the else block runs, and the result is Visible for IsPayVisible and Hidden for IsSumNo5Visible. With the local, "N".Equals("N") is true, so the pair is the same. With linked "Y" and moneyShowTwo false, today's first block gives Hidden and Visible; the local is false and gives the same. A null linked still counts as linked, because "N".Equals(null) is false, and so does a lower-case "n".

The assignments keep their order, pay area first, and still happen only when moneyShow is true. A test should pin the four combinations of linked being "N" or not with moneyShowTwo true or false, plus null linked, and check that combinedResult.data being null yields true. The view probably reads these two strings only once the load finishes, and since their values do not change, nothing else has to follow.

@@ -930,14 +930,7 @@
                             {
                                 //获取联合账户数据
                                 var combinedResult = await bea01Service.ConsolidatedAccountAsync(this.view.cahierModel.code.Substring(0, 2));
-                                if (combinedResult.data != null)
-                                {
-                                    moneyShowTwo = false;
-                                }
-                                else
-                                {
-                                    moneyShowTwo = true;
-                                }
+                                moneyShowTwo = combinedResult.data == null;
                             }
                         }
                     }
@@ -953,16 +946,9 @@
                 // moneyShowTwo.
                 if (moneyShow)
                 {
-                    if (!"N".Equals(linked))
-                    {
-                        this.view.IsPayVisible = moneyShowTwo ? "Visible" : "Hidden";
-                        this.view.IsSumNo5Visible = moneyShowTwo ? "Hidden" : "Visible";
-                    }
-                    else
-                    {
-                        this.view.IsPayVisible = "Visible";
-                        this.view.IsSumNo5Visible = "Hidden";
-                    }
+                    var showPay = "N".Equals(linked) || moneyShowTwo;
+                    this.view.IsPayVisible = showPay ? "Visible" : "Hidden";
+                    this.view.IsSumNo5Visible = showPay ? "Hidden" : "Visible";
                 }
                 else
                 {
